A simulation object that has started runs its per-frame work until it is destroyed; there is no middle ground. Battle code that needs to freeze one object for a while, such as a stunned pawn or a paused scene, has to add its own checks to every subclass or throw the object away. We want a started object to be haltable and continuable. It should still count as started, several independent causes should be able to overlap, no frame should run half its work, and subclasses should learn when they stop and how many updates they missed. Objects nobody halts must behave as now.

Update and LateUpdate each ask one question today: is m_state equal to State.Started? If so the hook runs, otherwise an InvalidOperationException is thrown. An object that has started therefore gets OnUpdate and OnLateUpdate on every frame it is driven, and the only transition that stops that is Destroy, which is final. Any temporary halt has to be built by hand in a subclass, inside both hooks, and each subclass would have to invent its own rule for overlapping causes.

The base class is the right home for this because it already decides whether the hooks run. Entity derives from SimulatorObject, and scenes and components use the same hooks, so one mechanism here serves all of them. Parents probably drive their children from inside their own hooks, in which case halting a scene or entity also stops what hangs below it, without any extra bookkeeping. That still has to be checked for each parent, and a child halted this way does not report itself as suspended.

The obvious shape is another value in the State enum, between Started and Destroyed. I decide against it. IsStarted compares m_state with State.Started exactly, so a halted object would suddenly claim not to be started, and scene code probably relies on that property before it applies events. A frozen pawn should still take damage or receive a state change. Being suspended is an extra fact about a started object, so I keep it in separate fields and leave the enum and IsStarted as they are.

A plain boolean is not enough either. If a stun and a cutscene both halt the same entity, the first one to end would release it while the other still wants it frozen. A count solves this: each Suspend adds one, each Resume takes one away, and the object runs again only when the count is back at zero. The price is that calls must balance, so a Resume with no matching Suspend throws instead of being swallowed; a silent one would hide the bug until a later halt ended too early.

The less obvious part is the frame boundary. Update and LateUpdate are two separate calls, and a subclass may well prepare something in OnUpdate that it finishes in OnLateUpdate. If both methods looked at the live count, a Suspend made during OnUpdate would drop the second half of that frame, and a Resume made between the two would run the second half without the first. So Update takes the decision once, stores it in m_skipFrame, and LateUpdate only follows it.

The consequence is that Suspend and Resume take effect from the next Update. For code that calls Suspend from its own OnUpdate this is the kinder rule, since the frame it is in completes normally. An object that is started between the two phases still gets its OnLateUpdate, because m_skipFrame is false until some Update sets it. This does assume that whoever drives LateUpdate also drives Update on the same object, which is probably so but worth checking.

Take a started object over four frames, with Suspend called after frame 1 and Resume after frame 3. Today there is nothing to call, and OnUpdate and OnLateUpdate each run four times. With the new behaviour, frames 2 and 3 find m_suspendCount at 1, set m_skipFrame to true and raise m_skippedUpdates to 2. Resume brings the count to 0 and passes 2 to OnResume, and frame 4 runs both hooks again, so each has run twice.

Now the awkward timing. Suspend is called inside OnUpdate of frame 1, and Resume comes between Update and LateUpdate of frame 3. In frame 1 m_skipFrame was set to false before the hook ran, so OnLateUpdate still runs. Frame 2 is skipped whole. In frame 3 Update has already skipped, so OnLateUpdate is skipped too even though the count is 0 by then, and OnResume has received 2. No frame ever runs half of its pair.

Subclasses need to hear about the halt because many of them probably measure durations. The hooks take no elapsed time, so an object that counts its own updates simply pauses, while one that compares against a clock sees a jump. Giving OnResume the number of missed updates lets the second kind shift its deadlines. The number is copied and reset before the hook runs, so a subclass that suspends again from inside OnResume starts a fresh count.

Both new hooks are virtual with empty bodies, unlike the five abstract ones beside them. Making them abstract would force every existing subclass to implement them, which would break the build for a feature most of them never use. They fire only on the outermost Suspend and on the Resume that ends it, so nested causes do not make a subclass do its freezing work twice. The count changes before the hook is called, which means IsSuspended already reads true inside OnSuspend and false inside OnResume.

Suspend and Resume are allowed only while Started, and throw InvalidOperationException otherwise, in line with Update and Destroy. An object that wants to begin life frozen can call Suspend from OnStart, provided the state has moved to Started by then, as I expect. Whoever holds a suspension on something that may be destroyed in the meantime has to look at IsDestroyed before calling Resume; I prefer that to a release that quietly does nothing.

Destroying a suspended object must work, since a frozen pawn can still be removed. Destroy clears the count before OnDestroy, so IsSuspended reads false from then on, and OnResume is not called, because preparing to run again would be pointless for an object that never will. A subclass that lets go of something in OnSuspend therefore has to cope with OnDestroy arriving directly afterwards, and the comment on the hook says so.

I make Suspend and Resume protected internal, so battle code in this assembly and subclasses elsewhere can call them, while IsSuspended is public for display code to read. The halt is purely local: nothing is written to the event stream, so if server and client both need to freeze, each side has to do it in response to its own events. Two things remain to be checked: that no subclass already has a member with one of the new names, and that no override of Update does work of its own around the base call, since such work would keep running.

Tests should drive a small subclass that counts its hook calls. They should pin the four-frame sequence with its missed count of 2, both mid-frame timings, two Suspend calls needing two Resume calls with each hook firing once, and IsStarted staying true throughout. They should also cover the exceptions for an unmatched Resume and for either call outside Started, and a Destroy during suspension that runs OnDestroy but not OnResume. One last case with no Suspend at all should show both hooks running every frame, which is what every existing object gets.

@@ -3,7 +3,8 @@
  * Each transition checks the current state, throws InvalidOperationException on a wrong one and
  * then calls the subclass hook. Initialize stores the simulator and settings, so the logging, flag
  * and stream members, which forward to that simulator, need it to have run first. Update and
- * LateUpdate run their hooks only while Started.
+ * LateUpdate run their hooks only while Started. A Started object can be suspended: it stays
+ * Started, but whole frames are skipped until every Suspend has been matched by a Resume.
  */
 using System;
 
@@ -31,12 +32,36 @@
         State m_state = State.Created;
         Simulator m_simulator;
         ISettings m_settings;
+
+        // Suspension is kept apart from State, so that a suspended object still counts as started.
+        // Number of Suspend calls not yet matched by a Resume.
+        int m_suspendCount;
+        // Choice made by the last Update; LateUpdate follows it.
+        bool m_skipFrame;
+        // Updates skipped since the current suspension began.
+        int m_skippedUpdates;
 
         protected abstract void OnInitialize();
         protected abstract void OnStart();
         protected abstract void OnUpdate();
         protected abstract void OnLateUpdate();
         protected abstract void OnDestroy();
+
+        /// <summary>
+        /// Called when the object becomes suspended, not for nested Suspend calls. OnDestroy may
+        /// follow without an OnResume in between.
+        /// </summary>
+        protected virtual void OnSuspend()
+        {
+        }
+
+        /// <summary>
+        /// Called when the last suspension ends, before the next OnUpdate.
+        /// </summary>
+        /// <param name="skippedUpdates">Number of updates missed while suspended; may be 0.</param>
+        protected virtual void OnResume(int skippedUpdates)
+        {
+        }
 
         protected internal void Initialize(Simulator simulator, ISettings settings)
         {
@@ -65,7 +90,15 @@
         internal virtual void Update()
         {
             if (m_state == State.Started)
-                OnUpdate();
+            {
+                // Decided once per frame, so a Suspend or Resume made between Update and
+                // LateUpdate never splits the OnUpdate/OnLateUpdate pair.
+                m_skipFrame = m_suspendCount > 0;
+                if (m_skipFrame)
+                    m_skippedUpdates++;
+                else
+                    OnUpdate();
+            }
             else
                 throw new InvalidOperationException(string.Format("Cannot update object in state '{0}", m_state));
         }
@@ -73,7 +106,10 @@
         internal virtual void LateUpdate()
         {
             if (m_state == State.Started)
-                OnLateUpdate();
+            {
+                if (!m_skipFrame)
+                    OnLateUpdate();
+            }
             else
                 throw new InvalidOperationException(string.Format("Cannot late update object in state '{0}", m_state));
         }
@@ -84,12 +120,49 @@
             if (m_state == State.Started || m_state == State.Initialized)
             {
                 m_state = State.Destroyed;
+                // Ends any suspension without OnResume, as the object will not run again.
+                m_suspendCount = 0;
                 OnDestroy();
             }
             else
                 throw new InvalidOperationException(string.Format("Cannot destroy object in state '{0}", m_state));
         }
 
+        /// <summary>
+        /// Skips OnUpdate and OnLateUpdate from the next Update on. IsStarted stays true.
+        /// Calls nest: the object runs again once each Suspend has been matched by a Resume.
+        /// The effect is local to this simulator; no event is sent.
+        /// </summary>
+        protected internal void Suspend()
+        {
+            if (m_state != State.Started)
+                throw new InvalidOperationException(string.Format("Cannot suspend object in state '{0}'", m_state));
+            // The count changes before the hook, so OnSuspend already sees IsSuspended.
+            m_suspendCount++;
+            if (m_suspendCount == 1)
+                OnSuspend();
+        }
+
+        /// <summary>
+        /// Takes back one Suspend. When it was the last one, the hooks run again from the next
+        /// Update on.
+        /// </summary>
+        protected internal void Resume()
+        {
+            if (m_state != State.Started)
+                throw new InvalidOperationException(string.Format("Cannot resume object in state '{0}'", m_state));
+            if (m_suspendCount == 0)
+                throw new InvalidOperationException("Cannot resume object that is not suspended");
+            m_suspendCount--;
+            if (m_suspendCount == 0)
+            {
+                // Reset before the hook, so that OnResume may suspend again with a fresh count.
+                int skippedUpdates = m_skippedUpdates;
+                m_skippedUpdates = 0;
+                OnResume(skippedUpdates);
+            }
+        }
+
         public void LogDebug(string msg, params object[] args)
         {
             m_simulator.LogDebug(this, msg, args);
@@ -118,6 +191,15 @@
         public bool IsStarted
         {
             get { return m_state == State.Started; }
+        }
+
+        /// <summary>
+        /// True while at least one Suspend is in force on this object itself. IsStarted is true
+        /// as well then.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return m_suspendCount > 0; }
         }
 
         public bool IsDestroyed
